The local Start helper wipes its folder on every call, so no test here can start the game a second time on what an earlier run left behind. AccountStampSurvivesTheWipeAndARestart promises a restart in its name but only saves and reloads the preferences within one run. Let a test ask for a real restart, with wiping still the default. Use it to check that the account stamp, a value stored after the wipe and a vector saved as text all survive a restart, and that an ordinary start still forgets the earlier run.

The helper builds a folder path from the test's name, deletes that folder if it exists, and creates a Player on it. The deletion is unconditional, and that is the whole cause: calling Start twice with the same name gives two unrelated fresh starts, never a start followed by a restart.

The gap shows in AccountStampSurvivesTheWipeAndARestart. It calls Start("account") once, and near its end it calls PlayerPrefs.Save, then PlayerPrefs.Reload, and asserts that the AccountHasBeenSetup key is there. That is a useful check of the preferences store, but no second Player runs. If the game's own startup cleared an account that was already stamped, this test would stay green, although its name says that this is exactly the case it covers.

The smallest option that closes the gap is an optional boolean on Start, which I call keepSaves, with a default of false. Every call that passes only a name keeps compiling and keeps wiping. A separate restart helper is the other way to do it, but it would repeat the path building, the discarded output and the 0.1 second wait, and the two copies could drift apart until they pointed at different folders. Game.Start is no substitute either, because the helper's summary sets Start apart from it precisely as the one that writes no saved values.

There is one trap in the option itself. If a test passes keepSaves with a misspelt name, or before any first start, there is no folder to keep, and the Player would quietly begin from nothing. The test would then fail later with a puzzling value, or pass for the wrong reason. So in that mode the helper asserts that the folder exists and puts the name in the message. This relies on the first run having left a folder behind, which it probably does once the preferences are saved; each restarting test therefore saves before it starts again.

For the account test I keep the existing assertions and continue after them. I store 3 under a key of the test's own, RestartProbe, save, and start "account" again with keepSaves. Then I expect the stamp to equal AccountManagerCS.CURRENT_VERSION and the probe to read 3. The stamp alone would not be enough: a startup that wiped the account and stamped it afresh would leave the very same number. The probe is what tells the two situations apart.

With values: under the present helper, a second Start("account") deletes the folder, so getKeyInt("RestartProbe", 7) falls back to its default and gives 7. With keepSaves set to true the folder stays, the stored value is read back, and the same call gives 3. I avoid Money for this because the game may well write to that key itself during startup, and then the test would be about game balance and not about persistence.

The header says this class checks the parsing of saved vectors, so a vector that really goes through a save belongs here as well. I take (-7.5, 0, 260), store its ToString text in the preferences, save, restart, and parse what comes back. Those components need at most one decimal, so rounding in the text form should not disturb the comparison. I check that the key exists before parsing, so that a lost value fails as a lost value and not as a parser fault.

That test also sets up the account before it writes the vector. The startup probably looks at the stamp and may clear an account that has none, and in that case the vector would vanish for a reason unrelated to parsing. Stamping first takes this out of the picture. The order matters, because calling setUpAccountManagerCS with true is itself a wipe and would remove the vector if it came second.

The default needs pinning too, now that there is a branch to get wrong. A further test stores 3 under RestartProbe, confirms that it reads as 3, saves, and calls Start again with the name alone. The probe must then give its default of 7. If someone inverted the condition or changed the default, this test would fail, while the restart tests on their own might not notice that ordinary starts had begun to inherit old state. It uses its own folder name, "fresh", so it shares nothing with the account test.

What still has to be checked is that a new Player takes its preferences from the folder it is given. The helper's wiping suggests so, since deleting the folder would otherwise serve little purpose. I leave out an extra Reload after the restart on purpose: the second start should find the saved values by itself, and a forced reload would hide it if it did not. The header comment and the helper's summary both have to mention the kept folder, because a plain statement that Start wipes it is no longer the full truth.

@@ -1,6 +1,7 @@
 /*
  * Checks grid arithmetic, parsing of saved vectors, the account stamp and CityGrid occupancy. The
- * local Start wipes a folder and runs a Player with no saved values and with its output discarded.
+ * local Start wipes a folder and runs a Player with no saved values and with its output discarded;
+ * on request it keeps the folder instead, which makes the new Player a restart of the last one.
  * Tests that need a camera or the city grid use Game.Start instead.
  */
 using System.Collections.Generic;
@@ -13,12 +14,18 @@
 {
     /// <summary>
     /// Unlike Game.Start, this helper writes no saved values, drops the screen output and waits
-    /// only 0.1 seconds.
+    /// only 0.1 seconds. It wipes the folder first, unless keepSaves asks for a restart on what
+    /// an earlier start of the same name has saved.
     /// </summary>
-    static Player Start(string name)
+    static Player Start(string name, bool keepSaves = false)
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", name);
-        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        if (keepSaves)
+        {
+            // Without the folder of an earlier run this would silently be a fresh start.
+            Assert.True(Directory.Exists(dir), "no earlier start left a folder for " + name);
+        }
+        else if (Directory.Exists(dir)) Directory.Delete(dir, true);
         var p = new Player(dir, output: s => { });
         p.Run("wait 0.1");
         return p;
@@ -69,6 +76,22 @@
     }
 
     [Fact]
+    public void ASavedVectorParsesBackAfterARestart()
+    {
+        Start("saved-vector");
+        // The account is stamped before the vector is written, so that the restart has no
+        // unstamped account to clear.
+        AccountManagerCS.setUpAccountManagerCS(true);
+        var v = new Vector3(-7.5f, 0f, 260f);
+        PlayerPrefs.SetString("RestartVector", v.ToString());
+        PlayerPrefs.Save();
+        Start("saved-vector", keepSaves: true);
+        // A lost key should fail here and not look like a fault of the parser.
+        Assert.True(PlayerPrefs.HasKey("RestartVector"));
+        Assert.Equal(v, StringParser.ParseVector3(PlayerPrefs.GetString("RestartVector")));
+    }
+
+    [Fact]
     public void AccountStampSurvivesTheWipeAndARestart()
     {
         Start("account");
@@ -82,6 +105,13 @@
         PlayerPrefs.Reload();
         // The setup stamp equals CURRENT_VERSION and survives a save followed by a reload.
         Assert.True(PlayerPrefs.HasKey("AccountHasBeenSetup"));
+        // A second wipe would write the same stamp again, so a key of the test's own shows
+        // whether the restart left the account alone.
+        AccountManagerCS.setKeyInt("RestartProbe", 3);
+        PlayerPrefs.Save();
+        Start("account", keepSaves: true);
+        Assert.Equal(AccountManagerCS.CURRENT_VERSION, PlayerPrefs.GetInt("AccountHasBeenSetup"));
+        Assert.Equal(3, AccountManagerCS.getKeyInt("RestartProbe", 7));
     }
 
     [Fact]
@@ -118,4 +148,17 @@
         // empty.
         Assert.Null(grid.GetOccupierXZ(new Vector3(15, 0, 5), DesiredSelections.nothing));
     }
+
+    [Fact]
+    public void AnOrdinaryStartForgetsTheEarlierRun()
+    {
+        Start("fresh");
+        AccountManagerCS.setKeyInt("RestartProbe", 3);
+        Assert.Equal(3, AccountManagerCS.getKeyInt("RestartProbe", 7));
+        PlayerPrefs.Save();
+        // The same name without keepSaves wipes the folder, so the default of 7 is returned
+        // instead of 3.
+        Start("fresh");
+        Assert.Equal(7, AccountManagerCS.getKeyInt("RestartProbe", 7));
+    }
 }
